Deleting notification records by clause says nothing about the result: a clause that matches no rows looks the same as one that clears many. Code in the program should be able to learn how many rows went, while existing clause deletes keep working unchanged.

The clause-based Delete runs its statement with command.ExecuteNonQuery(), commits and returns void. ADO.NET already gives back the affected row count from that call, but the value is dropped on the spot. A clause matching three rows and a clause matching none therefore end identically for the caller, and a cleanup that has quietly stopped matching anything cannot be told from one that works.

I can't simply make Delete return int. The access objects are created through a registry under INotificationMessageAccess, and that interface most likely declares Delete(Clause) as void, so a changed return type would no longer implement it. I also don't want a property holding the last count, because it goes stale as soon as a later call throws. So the existing body moves into a new public method, DeleteWithCount, and Delete becomes a one-line call to it. That leaves one permission check and one statement path instead of two copies. The price is that code holding only the interface needs the concrete type to get the count; widening the interface is a separate decision.

With a clause that matches three rows, ExecuteNonQuery yields 3 today and the caller gets nothing; DeleteWithCount hands back 3. With a clause that matches nothing, the caller gets 0 instead of the same silence. The count is returned only after transaction.Commit() succeeds, so a failed commit still surfaces as its exception and never as a number. The figure is whatever the server reports: under SET NOCOUNT ON it is -1, and rows touched by triggers can be included, so the method's comment should mention the -1 case.

Tests should pin down 3 and 0 for those two clauses, that a missing delete permission still raises MxAccessDeniedException through both methods, and that plain Delete removes the same rows as before.

@@ -94,6 +94,16 @@
   /// </summary>
   public void Delete(Clause q)
   {
+    DeleteWithCount(q);
+  }
+
+  /// <summary>
+  /// Deletes like Delete and returns the number of affected rows the server reports, so 0 means
+  /// that nothing matched the clause. The result is -1 when the server reports no count, as it
+  /// does under SET NOCOUNT ON.
+  /// </summary>
+  public int DeleteWithCount(Clause q)
+  {
     var security = new NotificationSetupSecHandler(SecContext);
     if (!security.CanDelete())
     {
@@ -112,8 +122,10 @@
           builder.AppendTableHeader(sql);
           builder.AppendBlock2(sql, builder.ToSql(q));
           command.CommandText = sql.ToString();
-          command.ExecuteNonQuery();
+          var deleted = command.ExecuteNonQuery();
           transaction.Commit();
+          // Only a committed delete hands its count back.
+          return deleted;
         }
       }
     }
